The one-line instruction editor forgets everything once it closes. Someone entering a run of similar rungs, such as several "MOV2 D0 D1"-style moves or the same compare with different devices, has to retype each instruction in full. Meanwhile Up and Down do nothing useful when no suggestion list is open. The editor should remember the instructions it accepted, across every time it is opened, and let the user step back and forth through them with Up and Down while no list is showing. A recalled line should be editable before Return, and stepping past the newest entry should bring back what was being typed.

The form reads a single text line and submits it on Return. Up and Down appear in two places. In frmAdvanceMode_KeyDown they are consumed only inside the `frmcomment.Visible` and `frmcommand.Visible` branches, where they move the selection of whichever suggestion list is showing. In textBox1_KeyUp they sit in the first branch, which returns straight away. When neither list is visible, an Up or Down press matches no branch in KeyDown. It reaches the Return/Escape chain, matches neither, and goes on to the single-line text box, where it at most moves the caret. Those two keys are free in exactly that state, and that state is common: the text is empty on opening, the box is filled from the block when editing, or a space has just hidden the lists.

The caller builds a fresh form each time. `new frmAdvanceMode(c, select_block, ...)` is created per use. Anything remembered therefore cannot live in an instance field, because it would be gone on the next opening. The list of accepted texts has to be static so every instance sees it. The position within it is per opening, so it stays an instance field and is reset in Load, next to where the KeyUp handler is attached. A static List<String> needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top.

I also need to decide what text to remember. The Return path rewrites `command` heavily. "MOV2" becomes "MOV" with length 2, "ORP" becomes "LDP" plus OR_Flag, and ">=" becomes "GE (>=)". If I stored the expanded command, a recalled line would lose the OR form entirely, since OR_Flag is the only trace of it. It would also turn "MOV2 D0 D1" into "MOV D0 D1", which Return maps back to length 1. So I store the trimmed text of textBox1 exactly as typed. Replaying it goes through the same parsing and gives the same command, length and OR_Flag.

Only texts that actually pass the check get stored. The natural spot is inside `if (err == clsCommandCheck.Err_Type.No_Err)`, just before DialogResult is set and Close runs. Recording before Close matters. The form's own FormClosing closes the suggestion lists, and their FormClosing handlers can still rewrite textBox1. The text I want is the one command_chk just accepted, not whatever those handlers leave behind. Refused attempts, and the early "Too many arguments." returns, never reach that branch, so they are never remembered. The other exit with OK, button1_Click via frmCommandInput, involves no typed text, so it records nothing.

For storage, an accepted text is first removed from wherever it already is and then appended at the end. That keeps each text once and makes the most recently used one the first that Up returns. Once the count goes past a fixed cap, the oldest entries drop off the front, so the list cannot grow without bound over a long session. An empty or all-space text is ignored. Such a text could not pass command_chk anyway, but the guard keeps the list clean if that ever changes.

Navigation works on an index that equals `input_history.Count` while the box holds the user's own text. The first Up from that state saves the current text as a draft, then moves to the newest entry. Further Ups move to older entries and stop at index 0. Down moves newer. Once it steps past the newest entry, it restores the draft instead of leaving an older entry in place. Each recall puts the caret at the end, as frmcommand_OnSendArgt and Load already do, so typing continues after the recalled text.

In KeyDown the new branch is one more `else if` after the two visibility branches. It triggers only for Up or Down with both lists hidden. It sets e.Handled, the same way the list branches do, so the key does not also go to the text box. It then returns, which keeps Up and Down well away from the Return/Escape chain below. The list branches stay first, so while a list is open Up and Down still move its selection exactly as now.

Editing a recalled line needs care. Suppose the user recalls "LD X0", changes it to "LD X1", then presses Up. Continuing from the old position would skip entries and then wrongly restore the earlier draft. At the top of textBox1_KeyUp, before the existing Return/Up/Down early return, I compare the box with the entry at the current index. If they differ, the index goes back to the end. The next Up then saves the edited text as the draft and starts again from the newest entry. Placing this check before the early return is safe. The KeyUp that follows an Up or Down recall finds the text equal to the recalled entry, and after stepping back to the draft the index is already at the end. The comment above that early return says KeyDown drives the suggestion lists. I extend it to mention the history too, and add one sentence to the header comment so the file's summary stays complete.

Setting textBox1.Text from code fires no KeyUp. A recall therefore does not open either suggestion list on its own. The lists reappear through the existing KeyUp logic as soon as the user types a character. That is what I want: repeated Up presses keep walking the history instead of having the first recall open frmcommand and capture the next Up. The show_flag and Visible handling is left untouched.

I considered one alternative: using a key such as Ctrl+Up, or a drop-down on the text box. That would leave plain Up and Down unused in the very state where they do nothing today, and it would mean changing the designer-built layout. Reusing the keys the form already intercepts through KeyPreview fits the existing pattern of "lists first, then everything else".

Take an example. Someone types "MOV2 D0 D1" and presses Return, and the check passes. Today the form closes with command "MOV", length 2, and nothing is kept. With the new lines, the same happens, and "MOV2 D0 D1" is also stored. On the next opening from an empty box, Up fills the box with "MOV2 D0 D1" and the caret at its end. Return then yields "MOV", length 2 again. Second example: after "ORP X3" and then "GT2 D0 D1" have been accepted, the user types "LD " and presses Up twice. The box first shows "GT2 D0 D1", then "ORP X3". Down twice returns through "GT2 D0 D1" to "LD ". Today both Up presses leave "LD " as it was.

A few edge cases remain. With an empty history, Up and Down are consumed and change nothing. Up at the oldest entry and Down at the draft are no-ops. Pressing Escape while browsing still closes with Cancel, as before, and nothing is recorded. When Return on a recalled line fails the check, the entry stays where it is and the usual message box appears.

A test should pin down several things. Accepted texts are recalled newest first, and in the form they were typed, not expanded. A repeated text appears only once and moves to the newest position. Down past the newest entry restores the pre-browse text. Editing a recalled line restarts browsing from the newest entry. Up and Down still move the list selection whenever a suggestion list is visible. The list never exceeds the cap.

@@ -7,9 +7,11 @@
  * device prefix. Picks from either list are written back into the text box. Return expands
  * shorthand into a base command plus a length, passes it to clsCommandCheck, and closes with OK
  * only when no error comes back, leaving the result in update_param. Both suggestion forms are
- * created in Load, and KeyDown, KeyUp and FormClosing use them.
+ * created in Load, and KeyDown, KeyUp and FormClosing use them. While neither list is visible, Up
+ * and Down step through the instructions accepted earlier by any instance of this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -155,6 +157,26 @@
         /// コマンド入力候補画面
         /// </summary>
         private frmAdvanceCommand frmcommand;
+
+        /// <summary>
+        /// 入力履歴(Returnで確定したテキスト、古い順)
+        /// Static so that every instance can recall what an earlier one accepted.
+        /// </summary>
+        private static List<String> input_history = new List<String>();
+        /// <summary>
+        /// 入力履歴の最大保持数
+        /// </summary>
+        private const int history_max = 30;
+        /// <summary>
+        /// Position of the entry shown from input_history; equal to input_history.Count while
+        /// the text box holds the user's own text rather than a recalled entry.
+        /// </summary>
+        private int history_index = 0;
+        /// <summary>
+        /// Text that was in the box before the first Up, put back when Down moves past the
+        /// newest entry.
+        /// </summary>
+        private String history_draft = "";
         #endregion
 
         /// <summary>
@@ -268,6 +290,10 @@
 
             //textBox1上での各アクションに対する処理
             textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(textBox1_KeyUp);
+
+            //入力履歴の参照位置を初期化(履歴の末尾=現在の入力)
+            history_index = input_history.Count;
+            history_draft = "";
         }
 
         /// <summary>
@@ -315,6 +341,15 @@
                     frmcommand.listBox1_DoubleClick(null,null);
                     return;
                 }
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // With no suggestion list visible, Up and Down step through the texts accepted
+                // earlier; the key is consumed so it does not also reach textBox1.
+                e.Handled = true;
+
+                history_Move(e.KeyCode);
+                return;
             }
 
 
@@ -545,6 +580,9 @@
                     if (err == clsCommandCheck.Err_Type.No_Err)
                     {
                         //チェック後にOKが返ったら画面終了
+                        // The text is remembered as typed, before Close lets the suggestion lists
+                        // touch textBox1, so "MOV2 D0 D1" is recalled as "MOV2 D0 D1".
+                        history_Add(this.textBox1.Text);
                         this.DialogResult = DialogResult.OK;
                         // Only No_Err closes the form; each listed error shows its message and
                         // leaves the text in place for correction.
@@ -609,6 +647,83 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力履歴への追加
+        /// An accepted text moves to the newest position; an earlier copy of the same text is
+        /// dropped so each text appears once, and the oldest entries go once history_max is passed.
+        /// </summary>
+        /// <param name="text">Returnで確定したテキスト</param>
+        private void history_Add(String text)
+        {
+            String entry = text.Trim();
+            if (entry == "")
+            {
+                return;
+            }
+
+            input_history.Remove(entry);
+            input_history.Add(entry);
+
+            while (input_history.Count > history_max)
+            {
+                input_history.RemoveAt(0);
+            }
+
+            history_index = input_history.Count;
+            history_draft = "";
+        }
+
+        /// <summary>
+        /// 入力履歴の呼び出し
+        /// Up moves to an older entry and Down to a newer one; Down past the newest entry puts
+        /// back the text that was in the box before the first Up.
+        /// </summary>
+        /// <param name="key">Keys.Up または Keys.Down</param>
+        private void history_Move(Keys key)
+        {
+            if (input_history.Count == 0)
+            {
+                return;
+            }
+
+            if (key == Keys.Up)
+            {
+                if (history_index == 0)
+                {
+                    return;
+                }
+
+                //履歴参照前の入力を保存
+                if (history_index == input_history.Count)
+                {
+                    history_draft = textBox1.Text;
+                }
+
+                history_index--;
+                textBox1.Text = input_history[history_index];
+            }
+            else if (key == Keys.Down)
+            {
+                if (history_index >= input_history.Count)
+                {
+                    return;
+                }
+
+                history_index++;
+                if (history_index == input_history.Count)
+                {
+                    //履歴の末尾を越えたら参照前の入力に戻す
+                    textBox1.Text = history_draft;
+                }
+                else
+                {
+                    textBox1.Text = input_history[history_index];
+                }
+            }
+
+            textBox1.SelectionStart = textBox1.Text.Length;        //カーソルを文末
         }
 
         /// <summary>
@@ -621,8 +736,15 @@
         /// </summary>
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return, Up and Down are handled in KeyDown, which drives the suggestion lists, so
-            // KeyUp ignores them.
+            // Editing a recalled entry makes it the user's own text again, so the next Up starts
+            // again from the newest entry and keeps the edited text as the one Down returns to.
+            if (history_index < input_history.Count && textBox1.Text != input_history[history_index])
+            {
+                history_index = input_history.Count;
+            }
+
+            // Return, Up and Down are handled in KeyDown, which drives the suggestion lists and
+            // the input history, so KeyUp ignores them.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
                 return;
